The recursive search for the extracted executable in FindFilePathUnderRoot tracks its outcome in a mutable flag, so a reader has to trace that flag through two loops to see when the search stops. Make the logic simpler to follow, with the same search order and results.

FindFilePathUnderRoot starts with result set to false and foundFilePath set to an empty string. A file whose name matches sets the path, sets result to true and breaks. The flag then decides whether the subdirectories are visited at all, receives the value of each recursive call, is tested again to break out of that loop, and is finally returned. One fact, that the file has been found, is therefore written in three places and read in three, and the whole directory loop sits one level deeper than it needs to.

Once a match exists there is nothing left to do in this method: no cleanup, no logging, no further assignment. Returning true at the point of the match says that directly, and reaching the directory loop then already means that no file at this level matched, so the guard around it has no purpose. I could swap the hand-written recursion for a framework call that enumerates all directories, but the first hit would then depend on that call's ordering, and the files-first, depth-first order matters when the name occurs more than once. Keeping the recursion avoids that question.

Take a search for App.exe. With root/App.exe and root/sub/App.exe both present, the present code sets result to true at the first file, skips the directories and returns true with the root path; the new code returns true right there with the same path. With only root/sub/App.exe, both versions descend into sub, and the recursive call fills foundFilePath with the nested path before true comes back.

The miss case deserves the most care because of the out parameter. Each recursive call empties foundFilePath on entry, so after an unsuccessful walk it is still an empty string, and the method ends in false as before. Tests should pin the duplicate-name case, a match found only after an earlier sibling directory has failed, and a tree without any match, checking both the return value and the path.

@@ -105,7 +105,6 @@
         /// </summary>
         private bool FindFilePathUnderRoot(string rootPath, string filenameToSearchFor, out string foundFilePath)
         {
-            bool result = false;
             foundFilePath = string.Empty;
             DirectoryInfo dirInfo = new DirectoryInfo(rootPath);
             FileInfo[] files = dirInfo.GetFiles();
@@ -114,24 +113,19 @@
                 if (fileInfo.Name == filenameToSearchFor)
                 {
                     foundFilePath = fileInfo.FullName;
-                    result = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (!result)
+            DirectoryInfo[] directories = dirInfo.GetDirectories();
+            foreach (DirectoryInfo directoryInfo in directories)
             {
-                DirectoryInfo[] directories = dirInfo.GetDirectories();
-                foreach (DirectoryInfo directoryInfo in directories)
+                if (FindFilePathUnderRoot(directoryInfo.FullName, filenameToSearchFor, out foundFilePath))
                 {
-                    result = FindFilePathUnderRoot(directoryInfo.FullName, filenameToSearchFor, out foundFilePath);
-                    if (result)
-                    {
-                        break;
-                    }
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         private void LogMessage(string methodName, string message)
